EsquemaBD can describe a filtered search but cannot run one. CargarFiltro hands back a command that holds only filter clauses, and nothing in the class ever fills dsFiltro, so reading DataSourceFiltro fails unless the caller has built and assigned that dataset itself.

Callers should be able to pass the same three criteria that CargarFiltro takes and then read the matching rows from DataSourceFiltro, ordered by Esquema and then CodEsquema. The search needs the same select permission check and audit entry as other reads. A failed search must not lose the previous result. CargarFiltro must keep returning what it returns today.

The class has most of the pieces of a filtered search and never joins them. There are fields for a filter command and a filter adapter, a public dsFiltro, and a DataSourceFiltro property that reads the "Filtro" table out of it. The comment on dsFiltro admits that the class never assigns it. On a fresh object the property therefore dereferences null and throws a NullReferenceException, whatever criteria the caller has in mind.

CargarFiltro does the part that is specific to this table. It adds a clause for CodEsquema and for Esquema when the text is not empty, and one for TipoEsquema when the text is not "(todo)". Each clause starts with " AND ", so the command cannot be executed as it stands. Whoever receives it has to supply the select in front, and then an adapter, a dataset and the table name the property expects.

Take "12", "" and "(todo)" as an example. Today CargarFiltro gives a command whose text is " AND CODESQUEMA = " followed by the parameter marker, and DataSourceFiltro still throws. With the new SeleccionarFiltro, the same three values run "Select CodEsquema,Esquema,TipoEsquema from Esquema_TCL where 1=1 AND CODESQUEMA = " plus that marker, then " order by Esquema,CodEsquema", and DataSourceFiltro returns the table that the query filled. With "", "" and "(todo)" no clause is added, so the text is just the select, "where 1=1" and the ordering, which lists every row.

The obvious alternative is to make CargarFiltro return a complete select. I rule that out because a process class already passes its result straight through to its own callers, and those probably attach the clauses to a query of their own. A full statement there would break them. So CargarFiltro keeps its text and its parameters, and the new method calls it and wraps the result. That also keeps the rules for blank values and "(todo)" in one place. The "where 1=1" is there only so that clauses beginning with AND are valid whether there are none or three.

Replacing CommandText on the returned command should leave its parameters alone, because they belong to the command and not to the string. The clauses also keep their relative order, which matters if the provider binds by position. I put the ordering after the clauses. Esquema comes first because a person reading a list probably looks for the name, and CodEsquema then settles ties so that the order is repeatable.

The local variable in CargarFiltro has the same name as the dcSelFiltro field and hides it. That is harmless while the field is idle, but once the field holds the live search command it becomes a trap: a later change inside CargarFiltro could seem to touch the field and not do so. I rename the local to dcFiltro and leave every condition and clause text as it is.

The operation follows the order the class already uses: audit text first, then the "S" permission, then the query, then the audit entry. A null criterion therefore fails while the audit text is being built, before any permission check or database work. CargarFiltro would throw on a null as well, so the accepted inputs are the same. An empty TipoEsquema is not the same as "(todo)": it searches for an empty type, exactly as the existing clause does, and I document the neutral values so that callers do not have to guess.

Rows go into a new DataSet, and dsFiltro is assigned only after the load returns. If the query throws, the earlier result is still there, and a grid bound to the earlier table is not emptied by a second search. I create the "Filtro" table before loading, since I still have to check whether Motor.CargarDatos expects the named table to exist. Either way the property finds a table after a successful call.

Ownership needs some care. The search command is created by this class, so it is disposed before the next search replaces it and again in Dispose, where it can be null if no search was ever run. The command and adapter fields are cleared with the others. I leave dsFiltro alone in Dispose, because it is public, callers may assign their own dataset to it, and a page may still be reading the table after the using block ends. Code that sets dsFiltro by hand keeps working as it does now.

Tests should cover one criterion, all three together, and none, checking the rows and their order through DataSourceFiltro. A search with no matches should give an empty table and not null. Two searches in a row should show only the second result, while a failing second one should leave the first in place. One more test should pin the text that CargarFiltro returns for "12", "" and "(todo)", since that is the behaviour other code rests on. Disposing an object that never searched should also pass without error.

@@ -3,7 +3,8 @@
  * one connection and wraps the select in a data adapter. That adapter fills the typed dataset that
  * DataSource exposes. Each operation checks a permission, sets parameters, executes, and then
  * records an audit entry. The audit entry is a plain key=value string built from the arguments.
- * CargarFiltro returns a separate command holding only filter clauses.
+ * CargarFiltro returns a separate command holding only filter clauses. SeleccionarFiltro puts a
+ * select in front of those clauses, runs it and leaves the rows in dsFiltro.
  */
 using EVROLIN.HG.BD;
 using System.Data;
@@ -20,8 +21,8 @@
         private IDbConnection cnBD;
         private IDbDataAdapter daDatos, daFiltro;
         /// <summary>
-        /// This class never assigns dsFiltro, so DataSourceFiltro reads its "Filtro" table only
-        /// after callers set it.
+        /// Holds the result of the last successful SeleccionarFiltro in its "Filtro" table. It is
+        /// null until then, unless callers assign a dataset of their own.
         /// </summary>
         public DataSet dsFiltro;
 
@@ -56,6 +57,9 @@
                 dcUpd.Dispose();
                 dcDel.Dispose();
                 dcSel.Dispose();
+                // Only exists once SeleccionarFiltro has been called.
+                if (dcSelFiltro != null)
+                    dcSelFiltro.Dispose();
             }
 
             cnBD = null;
@@ -64,6 +68,9 @@
             dcUpd = null;
             dcDel = null;
             dcSel = null;
+            dcSelFiltro = null;
+            daFiltro = null;
+            // dsFiltro is left as it is: callers may have assigned it or may still be reading it.
 
             base.Dispose(disposing);
         }
@@ -114,20 +121,49 @@
 
         public IDbCommand CargarFiltro(object CodEsquema, object Esquema, object TipoEsquema)
         {
-            IDbCommand dcSelFiltro;
-            dcSelFiltro = Motor.CrearCommand(cnBD);
+            IDbCommand dcFiltro;
+            dcFiltro = Motor.CrearCommand(cnBD);
             {
                 if (CodEsquema.ToString() != "")
-                    dcSelFiltro.CommandText += " AND CODESQUEMA = " + Motor.CrearParam(dcSelFiltro, "CODESQUEMA", CodEsquema.ToString());
+                    dcFiltro.CommandText += " AND CODESQUEMA = " + Motor.CrearParam(dcFiltro, "CODESQUEMA", CodEsquema.ToString());
                 if (Esquema.ToString() != "")
-                    dcSelFiltro.CommandText += " AND ESQUEMA = " + Motor.CrearParam(dcSelFiltro, "ESQUEMA", Esquema.ToString());
+                    dcFiltro.CommandText += " AND ESQUEMA = " + Motor.CrearParam(dcFiltro, "ESQUEMA", Esquema.ToString());
                 if (TipoEsquema.ToString() != "(todo)")
-                    dcSelFiltro.CommandText += " AND TIPOESQUEMA =" + Motor.CrearParam(dcSelFiltro, "TIPOESQUEMA", TipoEsquema.ToString());
+                    dcFiltro.CommandText += " AND TIPOESQUEMA =" + Motor.CrearParam(dcFiltro, "TIPOESQUEMA", TipoEsquema.ToString());
             }
 
-            return dcSelFiltro;
+            return dcFiltro;
         }
 
+        /// <summary>
+        /// Runs the search described by the CargarFiltro criteria and leaves the rows in
+        /// DataSourceFiltro, ordered by Esquema and CodEsquema. An empty CodEsquema or Esquema and
+        /// a TipoEsquema of "(todo)" do not restrict the search.
+        /// </summary>
+        public void SeleccionarFiltro(object CodEsquema, object Esquema, object TipoEsquema)
+        {
+            string Parametros = " CodEsquema=" + CodEsquema.ToString() + " Esquema=" + Esquema.ToString() + " TipoEsquema=" + TipoEsquema.ToString();
+            Motor.Seguridad.Permiso("Esquema", "S");
+
+            // The clauses vary with the criteria, so every search needs a new command.
+            if (dcSelFiltro != null)
+                dcSelFiltro.Dispose();
+            dcSelFiltro = CargarFiltro(CodEsquema, Esquema, TipoEsquema);
+            // Each clause starts with AND, so the where needs a condition that always holds.
+            dcSelFiltro.CommandText = "Select CodEsquema,Esquema,TipoEsquema from Esquema_TCL where 1=1" + dcSelFiltro.CommandText + " order by Esquema,CodEsquema";
+            daFiltro = Motor.CrearDataAdapter(dcSelFiltro);
+
+            // dsFiltro is replaced only after the load, so a failed search keeps the last result.
+            DataSet dsResultado = new DataSet();
+            dsResultado.Tables.Add("Filtro");
+            Motor.CargarDatos(dsResultado, daFiltro, "Filtro");
+            dsFiltro = dsResultado;
+            Motor.Auditoria.Pista("CL", "Esquema", "S", Parametros);
+        }
+
+        /// <summary>
+        /// Rows of the last SeleccionarFiltro, or of the dataset that callers put in dsFiltro.
+        /// </summary>
         public DataTable DataSourceFiltro
         { get { return (dsFiltro.Tables["Filtro"]); } }
 
